The lives tests leave the edges of both features unchecked. The diamond tier is bought with more than enough diamonds and refused for the second tier, but nothing shows that the first tier works with exactly its price and is refused with one diamond less. The countdown test only moves from one life short to full, so the case of several missing lives is untested. That case needs the life added, the countdown kept running and the next life still counted. The frame just before the period ends is not checked either. The edges where off-by-one mistakes hide should be pinned down.

Today the diamond test opens the not-enough-life panel with no lives left and reads the first tier's labels: a cost of "5" and a yield of "1". It then buys that tier with whatever balance the fresh save holds and checks that five diamonds are gone and one life is saved. After reopening the panel it presses the second tier and sees the shop open. The refusal path is only reached through the second tier. For the first tier the test only shows that a comfortable balance works. It never shows where the line sits.

That line matters. A purchase guard written as greater-than instead of greater-or-equal would refuse a player holding exactly five diamonds. The current test would still pass, because the starting balance is clearly higher. The opposite mistake would let four diamonds buy the tier and drive the balance negative, and nothing would catch that either. So I want a separate fact built on the existing `OutOfLives` helper. It sets `Singleton_GameCurrency.crrtDiamond` to 4 and presses `ButtonClick_CostDiamond`, then expects the shop to be open with the diamonds still at 4 and the lives still at 0. It then sets the balance to 5 and presses again, and expects the saved balance at 0, the saved lives at 1 and the panel closed. Those are the same facts the existing test checks for a successful purchase, with the balance fixed on both sides of the price.

I call the panel method directly for the second press and do not reopen the panel through the map. The existing test already calls `ButtonClick_CostDiamond2` straight on the panel object, so a direct call is the file's own style. It also avoids depending on how the shop and the panel stack when both are open. Whether the panel hides itself when it sends the player to the shop is something I do not assert, because nothing in this file says which way it goes.

A small sharpening belongs in the existing diamond test too. After the refused second-tier press, the test only checks the in-memory diamonds and lives. A refused purchase should also leave the saved values alone. So I also check that `PlayerPrefs` still holds `diamonds - 5` and one life. Both values were written by the first purchase a few lines earlier.

The countdown test first sets one missing life and a last-life time of `Ago(598)`, runs a frame, then moves to `Ago(601)` and expects the maximum. The point of that pair is the comment's "also when no frame fell in its last second". But the test never asserts that the frame at 598 seconds added nothing. If the countdown fired a second early, the test would still end at the maximum and pass. I add an assertion after that frame that lives are still `max - 1`. I also check the label text. The file already shows that `Ago(125)` reads "07:54": 600 minus 125 leaves 475 seconds, and the display lands one second below that because a fraction of a second has passed since `Ago` was taken. By the same reading, `Ago(598)` leaves a little under two seconds and shows "00:01".

The larger gap is more than one missing life. Every refill in the existing test takes the player from `max - 1` to `max`. After that the label shows "Full" and the period no longer matters. The interesting path is the one where a life is added and the player is still below the maximum. Then the period has to restart and the label has to keep counting. A bug that set the label to "Full" after any refill, or that forgot to restart the saved time, would show up only there.

The new fact starts on the map with `crrtLife` at `max - 2` and `Ago(125)`. It checks "07:54" as before and confirms that no life has come yet. It then moves the time to `Ago(599)` and runs a frame. The existing test treats 599 seconds as the end of the period, so that frame should save `max - 1` to `PlayerPrefs`. The saved `systemTime_DeadTimeValue` should also lie within two seconds of now, the same tolerance the existing test uses.

After one more frame, matching the extra frame the existing test runs before reading "Full", the label must not say "Full". It must show a fresh period. I assert that it starts with "09:5" and not an exact "09:59". A fresh period read a fraction of a second later gives "09:59", but a slow frame could make it "09:58". A prefix pins the restart without making the test depend on timing. Finally the fact runs the period out once more with `Ago(599)`, expects the maximum both saved and in memory, and after another frame expects "Full".

Two example walks make the difference concrete. Under the present test, a countdown that adds a life at 598 seconds reaches the maximum on the first frame. The later 601-second frame then leaves it there, and every assertion passes. With the new check the test fails right after the 598-second frame, because lives read `max` where `max - 1` is expected. For two missing lives, a refill that wrongly stops the countdown leaves lives at `max - 1` and the label at "Full". Nothing in the present file notices. The new fact fails on the check that the label is not "Full".

I end both new facts with `Fresh.NoErrors()`, as the two panel tests do, so that a logged exception during a refill or a refused purchase does not pass silently. The countdown test itself does not call it. I leave it as it is, since its last step waits half a second at the maximum and I am not changing that case.

The header comment describes the file's scope in two sentences. I extend it to say that the tests pin the exact price of a tier and a countdown that carries on below the maximum. The comment above the countdown test gets a mention of the frame just before the period ends, so it matches the new assertion. No existing check is dropped or loosened, no production code is touched, and the helper `OutOfLives` keeps its shape.

@@ -5,6 +5,8 @@
 
 // Lives: the not-enough-life panel (diamonds, a rewarded video, a friend) and the countdown to the
 // next life. The countdown reads DateTime.Now, so tests save the last life's time in the past.
+// The edges are pinned: a tier is bought with exactly its price and refused one diamond short,
+// and a refill below the maximum restarts the countdown instead of showing Full.
 public class LivesTests
 {
 	// The map with no lives left: the start of a normal level is refused, the map stays and the
@@ -40,6 +42,28 @@
 		Assert.True(GameObject.Find("Panel_Shop").activeSelf);
 		Assert.Equal(diamonds - 5, Singleton_GameCurrency.crrtDiamond);
 		Assert.Equal(1, Singleton_GameCurrency.crrtLife);
+		Assert.Equal(diamonds - 5, PlayerPrefs.GetInt("crrtDiamond"));
+		Assert.Equal(1, PlayerPrefs.GetInt("crrtLife"));
+		Fresh.NoErrors();
+	}
+
+	// The first tier is refused one diamond short of its price, opening the shop and taking
+	// nothing, and bought with exactly its price, leaving no diamonds.
+	[Fact]
+	public void TheFirstTierIsBoughtWithExactlyItsPriceAndNotWithLess()
+	{
+		UIPanel_NotEnoughLife panel = OutOfLives();
+		Singleton_GameCurrency.crrtDiamond = 4;
+		panel.ButtonClick_CostDiamond();
+		Assert.True(GameObject.Find("Panel_Shop").activeSelf);
+		Assert.Equal(4, Singleton_GameCurrency.crrtDiamond);
+		Assert.Equal(0, Singleton_GameCurrency.crrtLife);
+
+		Singleton_GameCurrency.crrtDiamond = 5;
+		panel.ButtonClick_CostDiamond();
+		Assert.Equal(0, PlayerPrefs.GetInt("crrtDiamond"));
+		Assert.Equal(1, PlayerPrefs.GetInt("crrtLife"));
+		Assert.False(panel.gameObject.activeSelf);
 		Fresh.NoErrors();
 	}
 
@@ -67,7 +91,8 @@
 
 	// Below the maximum the countdown shows the time to the next life, and adds a life when the
 	// period runs out (also when no frame fell in its last second), saving it and restarting the
-	// period; at the maximum it shows Full and adds none.
+	// period; at the maximum it shows Full and adds none. The frame just before the period ends
+	// adds nothing yet.
 	[Fact]
 	public void CountdownShowsTheNextLifeAndAddsItUpToTheMaximum()
 	{
@@ -78,6 +103,8 @@
 		Singleton_GameCurrency.crrtLife = max - 1;
 		Singleton_GameCurrency.systemTime_DeadTimeValue = Ago(598);
 		Engine.Frame();
+		Assert.Equal(max - 1, Singleton_GameCurrency.crrtLife);
+		Assert.Equal("00:01", label.text);
 		Singleton_GameCurrency.systemTime_DeadTimeValue = Ago(601);
 		Engine.Frame();
 		Assert.Equal(max, Singleton_GameCurrency.crrtLife);
@@ -98,4 +125,35 @@
 		Fresh.Wait(0.5f);
 		Assert.Equal(max, Singleton_GameCurrency.crrtLife);
 	}
+
+	// Two lives short, a run-out period adds one life and restarts the countdown, which keeps
+	// counting instead of showing Full; the next period brings the last life.
+	[Fact]
+	public void CountdownKeepsCountingWhileMoreThanOneLifeIsMissing()
+	{
+		Fresh.Map();
+		UILabel label = Find<UILabel>("Panel_CountDown/Label_LeftTime");
+		int max = Singleton_GameCurrency.maxLife;
+		Singleton_GameCurrency.crrtLife = max - 2;
+		Singleton_GameCurrency.systemTime_DeadTimeValue = Ago(125);
+		Engine.Frame();
+		Assert.Equal("07:54", label.text);
+		Assert.Equal(max - 2, Singleton_GameCurrency.crrtLife);
+
+		Singleton_GameCurrency.systemTime_DeadTimeValue = Ago(599);
+		Engine.Frame();
+		Assert.Equal(max - 1, PlayerPrefs.GetInt("crrtLife"));
+		Assert.InRange((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("systemTime_DeadTimeValue"))).TotalSeconds, 0, 2);
+		Engine.Frame();
+		Assert.NotEqual("Full", label.text);
+		Assert.StartsWith("09:5", label.text);
+
+		Singleton_GameCurrency.systemTime_DeadTimeValue = Ago(599);
+		Engine.Frame();
+		Assert.Equal(max, PlayerPrefs.GetInt("crrtLife"));
+		Assert.Equal(max, Singleton_GameCurrency.crrtLife);
+		Engine.Frame();
+		Assert.Equal("Full", label.text);
+		Fresh.NoErrors();
+	}
 }
